A selection can only grow. Each new rectangle widens the grid to cover it, but a user who drags a selection slightly too large has no way to take part of it back, or to narrow it to a region, short of starting over. Code that needs to know whether a map tile is selected must also know the grid offsets, because the indexer throws outside the grid. Selections need to shrink as well as grow, keep the grid tight around what remains, and answer whether a map position is selected without throwing.

The class stores the selection as a byte grid anchored at offsetX/offsetY. Each cell holds a tile index copied from the map, and 255 marks a cell that is not selected. The header comment and the AddRect doc describe the only way the grid's size can change. AddRect grows the grid to the bounding box of itself and the new rectangle and fills the covered cells from the map. Invert flips cells, but only inside the bounds the grid already has. Nothing shrinks the grid or unselects a chosen area. For a rectangle tool that is half of the usual behaviour: add and subtract or intersect normally go together.

There is also no safe way to ask whether a map position is selected. The indexer takes grid indices and reads SelectionData directly, so an index outside the grid throws. The map-coordinate UpdateContents overload says in its own doc that the point must lie inside the grid or the array access throws. Any caller doing hit-testing, such as deciding whether a click lands on the selection before dragging it, has to repeat the offset arithmetic and the bounds check itself.

My plan adds two public shape operations, SubtractRect and IntersectRect. Both take rectangles in map coordinates, which matches AddRect. They are backed by two private helpers. ClipToGrid turns a map rectangle into a clamped range of grid indices with exclusive right and bottom edges, and returns false when the two do not overlap. Crop shrinks the grid to the bounding box of its selected cells and advances the offsets by the amount trimmed, so every remaining cell keeps its map position.

I also add Contains(mapX, mapY) for hit-testing, an IsEmpty property, and a Clear method that resets to the 0 by 0 state.

I could simply mark cells 255 and leave the grid at its current size. Invert already leaves 255 gaps inside the bounding box, and a comment in AddRect's body says the bounding box can hold unselected gaps. Cropping is still the better choice, for two reasons. First, the constructor doc says a 0 by 0 grid is what makes the next AddRect set the offsets afresh. If subtracting everything left a large all-255 grid, a following AddRect far away would stretch that dead grid across the map instead of starting over. Second, Width and Height are public and describe the grid. After a shrink, a tight grid is what callers would reasonably expect those numbers to mean. When Crop finds no selected cell at all, it installs a new byte[0, 0] and empties MiniRegion, which restores exactly the state the constructor starts in.

Crop first scans for the minimum and maximum selected column and row. If those already span the whole grid, it returns without reallocating. Otherwise it copies the sub-block into a new array and adds minX and minY to the offsets. Nothing is re-read from the map here, so a Floating selection keeps its own tiles through a subtract. That matters because UpdateContents skips Floating grids, and re-reading from the map would overwrite the floating contents.

SubtractRect sets every clipped cell to 255 and then crops. If the rectangle misses the grid, it returns early with the grid untouched, since there is nothing to crop.

IntersectRect sets every cell outside the clipped range to 255. When the rectangle misses the grid entirely, I set the clipped range to zero width, which clears every cell, and Crop then collapses the grid to 0 by 0. Kept cells are not touched, so they keep their tile values.

Both operations also update MiniRegion, using Exclude and Intersect with the rectangle, so it stays in step with the Union that AddRect performs.

Here is a worked example. Take the case from the AddRect doc: a 2 by 2 grid at (5, 5) plus a rectangle at x 3, y 6, width 4, height 1 gives a 4 by 2 grid at (3, 5). Row 0, columns 0 and 1, are unselected gaps. Today, nothing can undo that addition. With the new code, SubtractRect with x 3, y 6, width 2, height 1 clips to columns 0 to 1 of row 1 and marks them 255. Columns 0 and 1 are now 255 in both rows. Crop finds minX 2, maxX 3, minY 0 and maxY 1. It builds a 2 by 2 grid and moves offsetX to 5, which is again the original 2 by 2 at (5, 5). Contains(4, 6) returns false because 4 minus 5 is negative, instead of throwing the way the indexer does for index -1.

A second example is IntersectRect with x 100, y 100, width 1, height 1 on any grid. ClipToGrid returns false, every cell becomes 255, and the grid becomes 0 by 0. IsEmpty is true, and a following AddRect at (10, 10) starts a fresh grid at (10, 10).

Contains deliberately returns false outside the grid rather than throwing. A position outside the bounding box can never be selected, so false is the correct answer rather than an error. Inside the grid it compares the cell with 255, just as Draw and the region builders decide whether to paint a cell.

IsEmpty scans the cells rather than checking Width and Height for zero. Invert does not crop, so inverting a fully selected grid leaves an all-255 grid of nonzero size, and IsEmpty must still report that as empty. I leave Invert's behaviour alone, because an existing menu command depends on it. I only extend its comment to say that the bounds it flips within are the cropped bounds after a subtract or intersect, and that Invert itself never crops.

Existing callers do not notice any difference. The constructors, AddRect, Move, Invert and the region and drawing methods keep their bodies. The tests build selections with AddRect and compare region bounds, and since 255 cells are never painted, that output is unchanged. Several comments become incomplete and need mending: the header comment, which lists the operations; the constructor doc, because Clear and a full crop now return to the 0 by 0 state; the AddRect doc, which should point to the shrinking counterparts; the UpdateContents overload doc, which can point callers to Contains; and the Invert doc.

Tests should pin down a few cases:
- The round trip above, checking Width, Height, the anchor via Contains, and that cell values survive the crop.
- Subtracting a rectangle that misses the grid, which leaves everything unchanged.
- Subtracting the whole grid, which gives 0 by 0 and IsEmpty, followed by an AddRect that re-anchors.
- IntersectRect keeping a middle block while the GetMainRegion bounds shrink to it.
- Contains at negative offsets and one past the right and bottom edges.
- A Floating selection keeping its tiles through SubtractRect.

@@ -1,8 +1,10 @@
 /*
  * Keeps a tile selection over a TileMap as a byte grid of copied tile indices, where 255 marks a
  * cell outside the selection, anchored at map position offsetX/offsetY. AddRect grows the grid to
- * cover each new rectangle and copies map tiles into it, UpdateContents re-reads selected cells
- * from the map unless Floating is set, and Invert flips which cells inside the grid are selected.
+ * cover each new rectangle and copies map tiles into it, SubtractRect and IntersectRect unselect
+ * cells and crop the grid to the cells that remain, Contains tests a map position without
+ * throwing, UpdateContents re-reads selected cells from the map unless Floating is set, and
+ * Invert flips which cells inside the grid are selected.
  * Draw paints the copied tiles at scrolled, zoomed screen positions, then overlays the hatched
  * outline and translucent fill that GetOutlineRegion and GetMainRegion build from the same grid.
  */
@@ -39,6 +41,25 @@
                 return SelectionData.GetLength(0);
             }
         }
+        /// <summary>
+        /// True when no cell of the grid is selected. This covers the 0 by 0 grid of a new or
+        /// cleared Selection, and also a grid that Invert has left holding only 255 cells.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                for (int x = 0; x < Width; x++)
+                {
+                    for (int y = 0; y < Height; y++)
+                    {
+                        if (SelectionData[x, y] != 255)
+                            return false;
+                    }
+                }
+                return true;
+            }
+        }
         Region MiniRegion;
         public byte this[int x, int y]
         {
@@ -47,11 +68,23 @@
                 return SelectionData[x, y];
             }
         }
+        /// <summary>
+        /// Takes map coordinates, not grid indices. Points outside the grid are never selected,
+        /// so unlike the indexer this returns false there instead of throwing.
+        /// </summary>
+        public bool Contains(int mapX, int mapY)
+        {
+            int x = mapX - offsetX;
+            int y = mapY - offsetY;
+            if (x < 0 || y < 0 || x >= Width || y >= Height)
+                return false;
+            return SelectionData[x, y] != 255;
+        }
         TileMap mapData;
         TileDefinitions tileDefs;
         /// <summary>
         /// Starts with a 0 by 0 grid, so Width and Height are 0 and the first AddRect sets the
-        /// offsets.
+        /// offsets. Clear, and cropping away the last selected cell, return to this state.
         /// </summary>
         public Selection(TileMap mapToUse, TileDefinitions defs)
         {
@@ -130,7 +163,7 @@
         }
         /// <summary>
         /// Takes map coordinates, not grid indices; the point must lie inside the grid or the array
-        /// access throws.
+        /// access throws. Contains can test a point first without throwing.
         /// </summary>
         private void UpdateContents(int x, int y)
         {
@@ -153,8 +186,62 @@
             }
         }
         /// <summary>
+        /// Shrinks the grid to the bounding box of its selected cells and moves the offsets to
+        /// match, so every remaining cell keeps its map position and tile value. A grid with
+        /// nothing selected becomes 0 by 0, and the next AddRect sets the offsets afresh.
+        /// </summary>
+        private void Crop()
+        {
+            int minX = Width, minY = Height, maxX = -1, maxY = -1;
+            for (int x = 0; x < Width; x++)
+            {
+                for (int y = 0; y < Height; y++)
+                {
+                    if (SelectionData[x, y] != 255)
+                    {
+                        if (x < minX) minX = x;
+                        if (x > maxX) maxX = x;
+                        if (y < minY) minY = y;
+                        if (y > maxY) maxY = y;
+                    }
+                }
+            }
+            if (maxX < 0)
+            {
+                SelectionData = new byte[0, 0];
+                MiniRegion.MakeEmpty();
+                return;
+            }
+            if (minX == 0 && minY == 0 && maxX == Width - 1 && maxY == Height - 1)
+                return;
+            byte[,] newData = new byte[maxX - minX + 1, maxY - minY + 1];
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    newData[x - minX, y - minY] = SelectionData[x, y];
+                }
+            }
+            offsetX += minX;
+            offsetY += minY;
+            SelectionData = newData;
+        }
+        /// <summary>
+        /// Converts a rectangle in map coordinates to the grid indices it covers, clamped to the
+        /// grid, with right and bottom exclusive; returns false when the two do not overlap.
+        /// </summary>
+        private bool ClipToGrid(Rectangle mapRect, out int left, out int top, out int right, out int bottom)
+        {
+            left = Math.Max(mapRect.Left - offsetX, 0);
+            top = Math.Max(mapRect.Top - offsetY, 0);
+            right = Math.Min(mapRect.Right - offsetX, Width);
+            bottom = Math.Min(mapRect.Bottom - offsetY, Height);
+            return left < right && top < bottom;
+        }
+        /// <summary>
         /// Only cells within the current grid bounds flip. Newly selected cells get 0 and are then
-        /// filled from the map by UpdateContents, or stay 0 while Floating.
+        /// filled from the map by UpdateContents, or stay 0 while Floating. After SubtractRect or
+        /// IntersectRect those bounds are the cropped ones; Invert itself never crops.
         /// </summary>
         public void Invert()
         {
@@ -173,6 +260,14 @@
         public void Stamp()
         {
         }
+        /// <summary>
+        /// Drops every cell and returns to the 0 by 0 grid, so the next AddRect sets the offsets.
+        /// </summary>
+        public void Clear()
+        {
+            SelectionData = new byte[0, 0];
+            MiniRegion.MakeEmpty();
+        }
         public bool Floating;
 
         /// <summary>
@@ -197,7 +292,8 @@
         /// Grows the grid to the bounding box of itself and newRect, keeps the old cells, and fills
         /// every cell under newRect from the map. Example: a 2 by 2 grid at (5, 5) plus a rectangle
         /// at x 3, y 6, width 4, height 1 gives a 4 by 2 grid at (3, 5); the old cells shift right
-        /// by 2, and grid row 1, columns 0 to 3, is read from map row 6.
+        /// by 2, and grid row 1, columns 0 to 3, is read from map row 6. SubtractRect and
+        /// IntersectRect are the shrinking counterparts and crop the grid again.
         /// </summary>
         public void AddRect(Rectangle newRect)
         {
@@ -261,6 +357,51 @@
             SelectionData = newData;
         }
         /// <summary>
+        /// Unselects every cell under oldRect, given in map coordinates, then crops the grid to
+        /// the cells that remain; parts of oldRect outside the grid are ignored. Example: the 4 by
+        /// 2 grid at (3, 5) from the AddRect example minus a rectangle at x 3, y 6, width 2,
+        /// height 1 crops back to a 2 by 2 grid at (5, 5). Tile values are not re-read, so a
+        /// Floating selection keeps its own tiles.
+        /// </summary>
+        public void SubtractRect(Rectangle oldRect)
+        {
+            MiniRegion.Exclude(oldRect);
+            int left, top, right, bottom;
+            if (!ClipToGrid(oldRect, out left, out top, out right, out bottom))
+                return;
+            for (int x = left; x < right; x++)
+            {
+                for (int y = top; y < bottom; y++)
+                {
+                    SelectionData[x, y] = 255;
+                }
+            }
+            Crop();
+        }
+        /// <summary>
+        /// Keeps only the selected cells under keepRect, given in map coordinates, and crops the
+        /// grid to them; the kept cells keep their tile values. A keepRect that misses the grid
+        /// clears the selection.
+        /// </summary>
+        public void IntersectRect(Rectangle keepRect)
+        {
+            MiniRegion.Intersect(keepRect);
+            int left, top, right, bottom;
+            if (!ClipToGrid(keepRect, out left, out top, out right, out bottom))
+            {
+                left = top = right = bottom = 0;
+            }
+            for (int x = 0; x < Width; x++)
+            {
+                for (int y = 0; y < Height; y++)
+                {
+                    if (x < left || x >= right || y < top || y >= bottom)
+                        SelectionData[x, y] = 255;
+                }
+            }
+            Crop();
+        }
+        /// <summary>
         /// Adds one tile-sized screen rectangle per selected cell and returns a new Region built
         /// from the path's FullRegion data; the caller disposes it, as Draw does.
         /// </summary>
